Every request is sent exactly once today, so a read that meets a brief connection drop or a momentary 502, 503 or 504 comes back as a failure even when asking again a moment later would succeed. Let whoever constructs the client choose how many more times a failed GET is sent in such cases, with a short, growing pause in between. Writes must never be repeated. Callers should get one response, for the final attempt only, and cancelling must also work during a pause. Clients constructed as they are now must keep sending once.

The sending code builds one UnityWebRequest, sets two headers, attaches the upload and download handlers and awaits SendWebRequest a single time. If that await throws a UnityWebRequestException, the exception's code, body and error text go straight into a RestResponse. Nothing between the failure and that response asks whether the failure is likely to pass. A phone moving between networks, or a gateway that answers 503 while a backend restarts, therefore looks the same to a caller as a lasting error.

Callers could loop around the client themselves, but each of them would then have to decide which codes are worth another try, how long to wait and how to respect the token. All of that information is already present where the request is sent: the verb, the response code and the cancellation token. So I want the repetition to live there, and the only thing a caller chooses is how many extra sends are allowed.

I make that choice an optional constructor argument, getRetryCount, with a default of 0. RoomServiceWrapper constructs the client with just a service URL, and that call still compiles and still gets a client that sends once. I prefer this to a parameter on each request method, because tolerance for a flaky service belongs to the service being talked to rather than to a single read, and the public request signatures stay as they are.

Only GET is repeated. A connection that breaks after a POST has left the device says nothing about whether the server acted on it, and sending it again could create a second document. PUT and DELETE are safer in theory, but whether this service treats a repeat as harmless is something I would have to check, so I leave them out. The verb arrives as a string, and the comparison is an exact one with "GET"; a caller passing "get" to the string overload simply gets one send.

For the failure itself I look at the response code on the exception. Zero means no HTTP answer was received, and 502, 503 and 504 are the codes gateways give for trouble that tends to pass. A 404 or a 400 will be the same a second later, so they come back at once. I leave out 500 on purpose, since it is more often a bug in handling that particular request. Some failures with code 0 are permanent, such as a wrong host name, and those cost the extra attempts before the same kind of response comes back; I accept that since the count is chosen by the caller.

A UnityWebRequest cannot be sent twice, so each attempt needs a new one with its own headers and handlers. That is why the construction moves into a helper, SendWithRetryAsync, together with the await. The helper returns the finished request still open, because the calling method reads the response code and download text from it, and the using declaration there takes over its disposal. Every attempt that fails is disposed inside the helper, whether it is going to be repeated or not. The exception remains usable after that: the present code already reads its code, text and error after the using scope has ended.

The decision to repeat sits in an exception filter. When no retries are left, or the code is not a transient one, the second catch disposes the request and rethrows, so the outer handler turns the last failure into a RestResponse exactly as it does for a single failure. Anything other than a UnityWebRequestException takes that same path and is never repeated.

The pause starts at 500 milliseconds and doubles, up to a ceiling of 8000. The ceiling matters for more than politeness: unchecked doubling of an int would overflow if someone asked for a large count. The wait uses UniTask.Delay with ignoreTimeScale set to true, because a game that pauses by setting its time scale to zero would otherwise leave the read hanging for as long as the pause lasts. The token is passed to the delay as well, so cancelling between attempts throws OperationCanceledException, just as cancelling during a send does.

Take a client constructed with a count of 2 and a GET that meets 503, then 503, then 200. The present lines produce a response with code 503 after the first answer. The new ones wait 500 milliseconds, send again, wait 1000 milliseconds, send a third time and produce a response with code 200. If the third answer were also 503, the caller would get that 503, with the body and error text of the third attempt.

Take the same client and a POST that meets 503. Both the present and the new lines send it once and return code 503, because the helper starts with zero retries for anything but GET. With the default count, a GET that meets 503 also gives code 503 after one send and no pause. A negative count behaves like 0, since the filter requires more than zero retries left.

Logging and callbacks need no new logic. HandleErrors and the caller's callback run when a response is delivered, and an attempt that is going to be repeated never becomes a response. A read that recovers on the second attempt therefore logs nothing through HandleErrors, and one that never recovers is reported for its final attempt only. I say so in the comment there, because someone chasing a slow read might otherwise expect a line per attempt. The comment on the UnityWebRequestException handler and the summary at the top also need a word about retries to stay accurate.

A test should run against a small local server that counts requests and answers from a script. It should pin down three sends for the 503, 503, 200 sequence with a count of 2, with one callback carrying 200; one send for a POST answered with 503; one send for a GET answered with 404; and one send for a GET with the default constructor. A further case should cancel during the first pause and expect OperationCanceledException with no second request, and another should set the time scale to zero and check that the retry still happens.

@@ -5,7 +5,8 @@
  * error responses before the caller's callback runs. The generic SendRequestAsync serializes the
  * document with JsonUtility, and the string overload performs the UnityWebRequest and turns
  * network and HTTP failures into a RestResponse instead of throwing; cancellation propagates as an
- * exception.
+ * exception. A client can be constructed with a number of retries for GET requests that fail
+ * transiently; by default every request is sent once.
  */
 using System.Text;
 using System.Threading;
@@ -15,11 +16,20 @@
 
 public class RequestServiceClient
 {
+    private const int FIRST_RETRY_DELAY_MS = 500;
+    private const int MAX_RETRY_DELAY_MS = 8000;
+
     private readonly string PROJECTS_SERVICE_URL;
-
-    public RequestServiceClient(string serviceUrl)
+    private readonly int GET_RETRY_COUNT;
+
+    /// <summary>
+    /// getRetryCount is how many more times a GET request may be sent after a transient failure.
+    /// With the default of 0 every request is sent once; other verbs are never repeated.
+    /// </summary>
+    public RequestServiceClient(string serviceUrl, int getRetryCount = 0)
     {
         PROJECTS_SERVICE_URL = serviceUrl;
+        GET_RETRY_COUNT = getRetryCount;
     }
     
     
@@ -98,7 +108,8 @@
             response =>
             {
                 // Logging happens first, so the caller's callback sees the response after any
-                // error is logged.
+                // error is logged. Attempts that are retried never get here; only the final
+                // response does.
                 HandleErrors(response);
                 callback?.Invoke(response);
             });
@@ -110,6 +121,56 @@
         {
             Debug.LogError(response.ErrorMessage);
         }
+    }
+
+    /// <summary>
+    /// Sends the request, repeating a GET after a transient failure while retries are left. The
+    /// caller must dispose the returned request; failed attempts are disposed here.
+    /// </summary>
+    private async UniTask<UnityWebRequest> SendWithRetryAsync(string uri, string method, string inputJson,
+        CancellationToken token)
+    {
+        // A null body is sent as an empty JSON object.
+        var inputBytes = Encoding.UTF8.GetBytes(inputJson ?? "{}");
+        var delayMs = FIRST_RETRY_DELAY_MS;
+
+        // Only GET is repeated: a write may have reached the server even if its answer was lost.
+        for (var retriesLeft = method == "GET" ? GET_RETRY_COUNT : 0; ; retriesLeft--)
+        {
+            // A UnityWebRequest cannot be sent twice, so every attempt gets its own.
+            var request = new UnityWebRequest(uri, method);
+            try
+            {
+                request.SetRequestHeader("User-Agent", "UnityClient");
+                request.SetRequestHeader("Content-Type", "application/json; charset=utf-8");
+                request.uploadHandler = new UploadHandlerRaw(inputBytes);
+                request.downloadHandler = new DownloadHandlerBuffer();
+
+                // WithCancellation makes this await throw OperationCanceledException when the
+                // token fires.
+                await request.SendWebRequest().WithCancellation(token);
+                return request;
+            }
+            catch (UnityWebRequestException ex) when (retriesLeft > 0 && IsTransientFailure(ex.ResponseCode))
+            {
+                request.Dispose();
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+
+            // Unscaled time, so that a game paused with a time scale of 0 still retries.
+            await UniTask.Delay(delayMs, ignoreTimeScale: true, cancellationToken: token);
+            delayMs = Mathf.Min(delayMs * 2, MAX_RETRY_DELAY_MS);
+        }
+    }
+
+    // Code 0 means that no HTTP answer was received at all.
+    private static bool IsTransientFailure(long responseCode)
+    {
+        return responseCode == 0 || responseCode == 502 || responseCode == 503 || responseCode == 504;
     }
 
     public async UniTask<RestResponse> SendRequestAsync(
@@ -123,19 +184,7 @@
 
         try
         {
-            using var request = new UnityWebRequest(uri, method);
-
-            // A null body is sent as an empty JSON object.
-            var inputBytes = Encoding.UTF8.GetBytes(inputJson ?? "{}");
-
-            request.SetRequestHeader("User-Agent", "UnityClient");
-            request.SetRequestHeader("Content-Type", "application/json; charset=utf-8");
-            request.uploadHandler = new UploadHandlerRaw(inputBytes);
-            request.downloadHandler = new DownloadHandlerBuffer();
-
-            // WithCancellation makes this await throw OperationCanceledException when the token
-            // fires.
-            await request.SendWebRequest().WithCancellation(token);
+            using var request = await SendWithRetryAsync(uri, method, inputJson, token);
 
             response = new RestResponse(
                 (int)request.responseCode,
@@ -154,9 +203,9 @@
         }
         catch (UnityWebRequestException ex)
         {
-            // UniTask raises this when the request finishes with a connection or HTTP error; its
-            // code, body and error text are carried into the response so callers still get a
-            // result.
+            // UniTask raises this when the request finishes with a connection or HTTP error, and
+            // it gets here once the request is not to be retried; its code, body and error text
+            // are carried into the response so callers still get a result.
             response = new RestResponse(
                 (int)ex.ResponseCode,
                 ex.Text ?? "",
